The notification client for a VAT settlement can count notifications and fetch one slice of the list, but going through the whole list is left to the caller, who has to work out the offsets and decide when to stop. We want the client itself to offer a walk over the complete, unfiltered list in pages of a size the caller chooses, with optional sorting. Each page should be fetched only when it is reached, and the walk should cover the number of notifications counted at its start. A page size below one must be refused immediately, and a missing count must be an error, not an empty list. Existing calls keep working as they are.

The class has the two calls a full read needs, but nothing joins them. CountNotifiche returns a nullable total for a settlement, and GetNotifiche takes optional skip and take values and returns one response. With both left null, this class sends a single request and hands back whatever the server puts in that response. The comment in GetNotificheWithHttpInfo says that the service repeats the call for further pages when skip and take are both null, so that knowledge sits a layer above. Code that holds the API object and wants pages one at a time has to write the arithmetic itself.

I add GetPagineNotifiche, which yields one RlqElencoNotificheLiquidazIvaResponse per page. It could instead stop at the first short or empty page, but that means looking inside the response, and it costs an extra request whenever the total is an exact multiple of the page size. The count gives the end in advance, and both calls already live here. Yielding the response objects whole also keeps this layer free of opinions about their contents. A lazy sequence suits a caller who stops early, because pages never reached are never requested.

The count brings one restriction. CountNotifiche takes only the settlement identifier and the token, so its total cannot reflect a filter. If the walk accepted a filter, a total of 250 with 30 matches and a page size of 100 would still produce three requests, and the later ones would probably come back empty. I therefore offer no filter on the walk and say why in its summary; GetNotifiche remains the way to read a filtered list. Sorting does not change how many items there are, so sortedBy and sortDirection pass through.

Take a settlement with 250 notifications and a page size of 100. Today the caller must issue GetNotifiche with skip 0, 100 and 200 and know to stop there. With the walk, the count is read once and the list requests carry skip 0 with take 100, skip 100 with take 100, and skip 200 with take 50. Cutting the last take to the remainder means skip lands exactly on 250, and adding it can never push skip past the total, even with a very large page size. With a count of 0 there is no list request and the sequence is empty.

Two inputs need a clear refusal. A page size of 0 would leave skip where it is and loop forever, so anything below one throws ArgumentOutOfRangeException. An iterator method runs no code until it is enumerated, so the check sits in a public method that then returns a private iterator; otherwise the error would surface far from the faulty call. A null count is different from zero: treating it as zero would tell the caller that there are no notifications, so the iterator throws InvalidOperationException when enumeration starts.

Some limits remain. The total is fixed at the start, so notifications that arrive during the walk are not chased, and enumerating the sequence a second time counts and fetches again. If the server caps take below the requested size, advancing by the requested amount would miss items. Whether such a cap exists still has to be checked, and the summary warns about it. The header comment also needs a sentence, because the new method has no WithHttpInfo twin, while the existing signatures stay as they are.

A test should pin down the skip and take pairs for 250 with 100, and for an exact multiple such as 200, where only two list requests may go out. It should also show that a count of 0 sends no list request, that a page size of 0 throws before enumeration, that a null count throws on the first step, and that taking only the first page sends one count and one list request.

@@ -3,6 +3,8 @@
  * and a paged list. Each plain method forwards to its WithHttpInfo twin and returns only the
  * deserialized Data. The twin hands the route, verb, token and parameters to ApiBase.Call, which
  * fills the braces in the route, adds the X-Authorization header and reads the response.
+ * GetPagineNotifiche is the exception: it has no twin and combines the count and list calls
+ * into a walk over all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Total for the settlement. The call takes no filter, so the total cannot be used to
+        /// bound a filtered list; GetPagineNotifiche relies on it for the unfiltered one.
+        /// </summary>
         public int? CountNotifiche(string identificativo, string xAuthorization)
         {
             return CountNotificheWithHttpInfo(identificativo, xAuthorization).Data;
@@ -49,6 +55,39 @@
                 new object[] { "identificativo", identificativo, "identificativoNotifica", identificativoNotifica }, null);
         }
 
+        /// <summary>
+        /// Walks the whole unfiltered list in pages of take items; each page is requested only when
+        /// the caller reaches it. The end is the count read once at the start, which knows no filter,
+        /// so none is accepted here. take must not exceed what the server returns in one call,
+        /// otherwise items are missed.
+        /// </summary>
+        public IEnumerable<RlqElencoNotificheLiquidazIvaResponse> GetPagineNotifiche(string identificativo, string xAuthorization, int take, string sortedBy = null, string sortDirection = null)
+        {
+            // Checked outside the iterator, so that the error comes at the call and not at the first page.
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The page size must be at least 1.");
+            }
+            return ScorriPagineNotifiche(identificativo, xAuthorization, take, sortedBy, sortDirection);
+        }
+
+        private IEnumerable<RlqElencoNotificheLiquidazIvaResponse> ScorriPagineNotifiche(string identificativo, string xAuthorization, int take, string sortedBy, string sortDirection)
+        {
+            int? totale = CountNotifiche(identificativo, xAuthorization);
+            if (totale == null)
+            {
+                throw new InvalidOperationException("The server returned no notification count.");
+            }
+            int skip = 0;
+            while (skip < totale.Value)
+            {
+                // The last page asks only for the remainder, so skip ends exactly on the total.
+                int richieste = Math.Min(take, totale.Value - skip);
+                yield return GetNotifiche(identificativo, xAuthorization, null, skip, richieste, sortedBy, sortDirection);
+                skip += richieste;
+            }
+        }
+
         public RlqElencoNotificheLiquidazIvaResponse GetNotifiche(string identificativo, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             return GetNotificheWithHttpInfo(identificativo, xAuthorization, filter, skip, take, sortedBy, sortDirection).Data;
@@ -58,7 +97,8 @@
         {
             // The identifier goes into the route and the five list options into the query string.
             // The service passes them through unchanged and, when skip and take are both null,
-            // repeats this call once per further page.
+            // repeats this call once per further page. GetPagineNotifiche always sends skip and
+            // take and leaves filter null.
             return Call<RlqElencoNotificheLiquidazIvaResponse>("GetNotifiche", Method.GET, "liquidazioneiva/liquidazioniivanotifiche/getnotifiche/{identificativo}", xAuthorization,
                 new object[] { "identificativo", identificativo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
         }
